The protected-font list can only be narrowed by typing free text. Rows from one protection category cannot be shown reliably, because the typed text also matches reasons and status text. Nothing shows how many rows are left after filtering. Add a category selector that works together with the search box, and show a live count of visible versus total rows.

Today the only way to narrow the grid is the search box. Its TextChanged handler replaces view.Filter with a predicate that checks the trimmed query against DisplayName, ProtectionText and ProtectionReason. The header already counts the categories by their exact SystemProtectionKind strings: "系统界面", "语言支持" and "Windows预装". But the filter never looks at SystemProtectionKind. If a user types "语言支持" to see only language fonts, the query is matched against reason and status text instead. That probably also brings in rows from other categories whose reason mentions language support, and it cannot exclude them. There is also no feedback on how many rows survive a query. The header counts are fixed and cover all fonts, including some the grid never lists.

I put a ComboBox docked to the left of the search box inside a small DockPanel, and that panel goes into the header where the search box used to go. Its items are "全部分类", the three kind strings and "其他". "其他" covers any kind outside the three, which matches the sort key's catch-all bucket of 3. I do not parse a category out of the search text. That would be fragile and would change what existing queries match.

Both controls call one local ApplyFilter. It builds a single predicate that requires the category to match and then keeps the original text test unchanged. So an empty query still matches every row, and file paths are still not searched. After the filter is set, a TextBlock inserted at the top of the bottom panel shows "显示 {view.Count} / {total} 项". The total is read from view.Count before any filter exists. ApplyFilter also runs once at startup, so the count is filled in before anyone types. The initial predicate accepts every FontItem, so the grid's first display is the same as today.

Edge cases: SystemProtectionKind may be null for some collections. The "其他" test uses a negated constant pattern, which treats null as "other" without throwing, and exact equality for a named kind simply fails for null. If SelectedItem is ever null, it counts as "全部分类". The comment above the grid must now describe both inputs. A test should check a few things. Choosing "语言支持" with an empty query leaves only rows whose kind is exactly "语言支持". Choosing "其他" shows only rows sorted into bucket 3. Selecting "全部分类" and typing "arial" gives the same rows as the current search alone. Before the change, an empty box shows every listed row and no count. After it, the same state shows every row and "显示 N / N 项".

@@ -22,8 +22,12 @@
         header.Children.Add(new TextBlock{Text="识别依据：系统级注册 + Windows Fonts 目录 + 官方文件名清单（含语言可选字体）；不将第三方系统级安装字体视为预装。",TextWrapping=TextWrapping.Wrap,Foreground=Brushes.SlateGray,FontSize=11,Margin=new Thickness(0,5,0,0)});
         var bottom=new StackPanel{Margin=new Thickness(0,10,0,0)};DockPanel.SetDock(bottom,Dock.Bottom);root.Children.Add(bottom);
         bottom.Children.Add(new TextBlock{Text="清单来源：https://learn.microsoft.com/en-us/typography/fonts/windows_11_font_list",FontSize=11,TextWrapping=TextWrapping.Wrap,Foreground=Brushes.SlateGray});
-        // Added to the header after the text blocks, so it appears beneath them.
-        var search=new TextBox{Margin=new Thickness(0,12,0,0),ToolTip="搜索字体名称、保护分类或原因"};header.Children.Add(search);
+        // Added to the header after the text blocks, so it appears beneath them. The category box sits
+        // left of the search box; "其他" stands for any kind outside the three named categories.
+        var filterBar=new DockPanel{Margin=new Thickness(0,12,0,0)};header.Children.Add(filterBar);
+        var category=new ComboBox{Width=160,Margin=new Thickness(0,0,8,0),ItemsSource=new[]{"全部分类","系统界面","语言支持","Windows预装","其他"},SelectedIndex=0,ToolTip="按保护分类筛选"};DockPanel.SetDock(category,Dock.Left);filterBar.Children.Add(category);
+        var search=new TextBox{ToolTip="搜索字体名称、保护分类或原因"};filterBar.Children.Add(search);
+        var shown=new TextBlock{FontSize=11,Foreground=Brushes.SlateGray,Margin=new Thickness(0,0,0,5)};bottom.Children.Insert(0,shown);
         // Sort keys: system interface 0, language support 1, Windows preinstalled 2, anything else
         // 3, with ties broken by display name. ToList snapshots the filtered fonts, so later
         // additions to the input list are not shown.
@@ -36,8 +40,15 @@
         grid.Columns.Add(new DataGridTextColumn{Header="锁定原因",Binding=new System.Windows.Data.Binding(nameof(FontItem.ProtectionReason)),Width=new DataGridLength(3,DataGridLengthUnitType.Star),ElementStyle=wrap});
         grid.Columns.Add(new DataGridTextColumn{Header="文件",Binding=new System.Windows.Data.Binding(nameof(FontItem.FilePath)),Width=new DataGridLength(2,DataGridLengthUnitType.Star),ElementStyle=wrap});
         // The grid is added last so the DockPanel fills the remaining space with it. Each
-        // keystroke replaces the filter with a new trimmed query. An empty query matches every
-        // row. File paths are not searched.
-        root.Children.Add(grid);search.TextChanged+=(_,_)=>{var query=search.Text.Trim();view.Filter=value=>value is FontItem f&&(f.DisplayName.Contains(query,StringComparison.OrdinalIgnoreCase)||f.ProtectionText.Contains(query,StringComparison.OrdinalIgnoreCase)||f.ProtectionReason.Contains(query,StringComparison.OrdinalIgnoreCase));};
+        // keystroke or category change replaces the filter with the selected category and a new
+        // trimmed query. An empty query matches every row. File paths are not searched. The
+        // status line shows how many of the listed rows remain visible.
+        root.Children.Add(grid);var total=view.Count;
+        void ApplyFilter(){
+            var query=search.Text.Trim();var kind=category.SelectedItem as string;
+            view.Filter=value=>value is FontItem f&&(kind switch{null or "全部分类"=>true,"其他"=>f.SystemProtectionKind is not ("系统界面" or "语言支持" or "Windows预装"),_=>f.SystemProtectionKind==kind})&&(f.DisplayName.Contains(query,StringComparison.OrdinalIgnoreCase)||f.ProtectionText.Contains(query,StringComparison.OrdinalIgnoreCase)||f.ProtectionReason.Contains(query,StringComparison.OrdinalIgnoreCase));
+            shown.Text=$"显示 {view.Count} / {total} 项";
+        }
+        search.TextChanged+=(_,_)=>ApplyFilter();category.SelectionChanged+=(_,_)=>ApplyFilter();ApplyFilter();
     }
 }
